The game scene is built by one method of about 140 lines that makes twelve roots one after another and wires them together through a dozen shared locals. The only thing that says the order of roots matters is the comment above it, and the order itself is hard to see among all the child objects and inspector values. Changing one root means reading the whole method to learn what it depends on. I want each root of the game scene built on its own, with the scene's builder reading as the ordered list of roots and their links. The objects, names, values and order must stay exactly as they are today.

Today BuildGame makes every root of the game scene in a single body. It starts with the Score root, then makes Map and its Floor, Links and Stops children, then Enemy, Grid with its nine spaces, the inactive Prefabs holder, Player, Treasure, Game over, Level, Combat, Tutorial and finally the Description tooltip. The summary above the method says why the order matters: once the builder returns, every root made during it is passed to Engine.Awaken in the order it was made, and that same order is the order the terminal prints them in.

The trouble is that this order is the most important fact about the method, yet nothing in the body shows it. To find the sequence of roots I have to scan for each Make call whose parent is null, through blank lines, long comments and a nine-step loop. And the sections are not independent. The Player section reads cardPrefab from the Prefabs section and enemy and grid from earlier ones. The Level section reads map, floorName, links, stops, prefabs, nodePrefab, treasure and gameOver. Combat reads enemy, actions, grid and level. None of these links is stated anywhere; each local is simply still in scope. Moving one section or adding a root means checking by hand which later locals it feeds.

My plan is to give each root its own static builder in the same file and in the same style as Make, Label and AddButton. Each builder makes its root and the children under it, and it returns what later roots are wired to. BuildGame then becomes a short list of calls in the current order. Its parameters and results spell out the dependencies. Score stays inline because it is one line that makes one bare component and feeds nothing.

I keep the bodies as they are. Each section's lines stay put, and only the boundaries change: a closing return, the end of one method and the head of the next. That keeps every comment next to the line it describes, including the ones the tests lean on, such as the Enemy Image, the disabled icon and GameDescription on the spaces, the empty destinationMapEvent list, the Hand under selectionView and the OK button under the window. It also makes it easy to confirm that no value moved.

Some builders need to hand back more than one thing. The map section produces the Map object, the Floor text, the UILineRenderer and the Stops transform, and Level needs all four. The Prefabs section produces the holder plus the card and stop templates. I considered three ways to return these: a small holder class, a value tuple, or out parameters. A holder class adds a type that exists only to cross one call. A tuple would have to be taken apart at the call site anyway. Out parameters with declarations inline at the call site keep BuildGame to one line per root, and they keep the bodies almost unchanged. Inside BuildMap and BuildPrefabs, the lines that declared floorName, links, stops, cardPrefab and nodePrefab now only assign them. Everything else in those bodies reads the same.

BuildPrefabs returns the Prefabs GameObject itself rather than its transform. The Level section makes the Column label with Label("Column", prefabs.transform, "Column") and sets mapPointPrefab to nodePrefab.transform. If BuildLevel takes prefabs and nodePrefab as GameObjects, those two lines keep working untouched. That way the Column template is still made after the Level root and under Prefabs, and it still comes after Card and Stop in that holder's children.

Another option the code suggests is to split the method into two passes: first make all twelve roots, then wire their fields. That would also keep the root order, but it splits each root's setup in two. The comments that tie a field to a test, for example that informationDialog is the Map object, would sit far from where the object is made. Per-root builders keep each root's making and wiring together, which is what I want when I change one of them.

Order is the edge case that matters most. The GameObject constructor puts every new object into Engine.roots, and Make's SetParent takes children out again, so only the sequence of null-parent Make calls decides root order. Under the current lines that sequence is Score, Map, Enemy, Grid, Prefabs, Player, Treasure, Game over, Level, Combat, Tutorial, Description. BuildGame's calls run in exactly that order, and each builder makes exactly one null-parent object, so the sequence stays the same. Children are made in the same order inside each builder too. For example, Health, Speed and Fx still come after the Image, EnemyManager, Text and Animator on Enemy.

A second thing to check is where state is set as each object is made. Treasure and Game over are each switched inactive at the end of their own section, and that now happens at the end of their builders, before they return. Prefabs is switched inactive before its templates are made, and that stays at the top of BuildPrefabs. The nine grid spaces still get their positions 1 to 9 and their disabled icon and GameDescription inside the loop, now inside BuildGrid.

Lambdas that capture locals need a look. The Retry and Menu buttons capture gameOver, which is now a local of BuildGameOver, and the OK button captures tutorial inside BuildTutorial. Both locals live in the same method as the lambda, so nothing about the capture changes. The shared Claw, Bite and Poison cards are still made once inside BuildCombat and passed to several NewEnemy calls, so the comment about Poison being one shared ActionCard stays true. The tooltip comment that nothing assigns this root to a field is still true of BuildTooltip.

The summary on BuildGame has to change, because after this change the roots are no longer made "here" in the literal sense. It will say that roots made in BuildGame or in the builders it calls are awoken in the order made, that each builder makes one root, and that the order of the calls is therefore the order of waking and printing. Callers see no difference. Register still passes BuildGame to SceneManager.AddScene, and the startup code and the test setup still just call Scenes.Register.

Two worked examples. A fight that deals three cards: today CardManager.deck is the Deck label with its Count child, fullCardCollection holds the ten cards of Cards(), and the count reads 7. After the change the same three lines run inside BuildPlayer against the same objects, so it still reads 7. Likewise the last floor's boss: the Level's levels come from Floors() with two floors, and combat.finalBoss is the Heart of the cave with 45 health, speed 2, Grasp and the shared Poison. Nothing in that chain moves, so the final-boss check sees the same enemy.

A test worth having pins the list of game-scene root names in order after loading Game, exactly the twelve above. It would also check that Prefabs holds Card, Stop and Column in that order, and that Treasure and Game over start with activeSelf false. With those in place, a later reordering of calls in BuildGame fails at once instead of quietly changing which root wakes first. The existing fight, treasure, map, tutorial and menu tests should pass unchanged, because every object, name and value they read is made the same way.

@@ -42,18 +42,42 @@
 
     /// <summary>
     /// Runs while SceneManager.LoadPending has Engine.loading set. When it returns, every root made
-    /// here is passed to Engine.Awaken in the order it was made, so the order of the roots below is
-    /// also the order in which they are awoken and printed.
+    /// here or in the builders called below is passed to Engine.Awaken in the order it was made.
+    /// Apart from Score, each builder makes exactly one root, so the order of the calls below is
+    /// also the order in which the roots are awoken and printed. A builder returns what the later
+    /// roots are wired to.
     /// </summary>
     static void BuildGame()
     {
         Make<ScoreManager>("Score", null);
-
+        GameObject map = BuildMap(out Text floorName, out UILineRenderer links, out Transform stops);
+        EnemyManager enemy = BuildEnemy();
+        GridManager grid = BuildGrid();
+        GameObject prefabs = BuildPrefabs(out GameObject cardPrefab, out GameObject nodePrefab);
+        ActionManager actions = BuildPlayer(cardPrefab, enemy, grid);
+        TreasureManager treasure = BuildTreasure();
+        GameOverManager gameOver = BuildGameOver();
+        LevelManager level = BuildLevel(map, floorName, links, stops, prefabs, nodePrefab, treasure, gameOver);
+        BuildCombat(enemy, actions, grid, level);
+        BuildTutorial();
+        BuildTooltip();
+    }
+
+    /// <summary>
+    /// Returns the Map root and, through the out parameters, the floor name, the links and the
+    /// Stops transform under it, which the Level root is wired to.
+    /// </summary>
+    static GameObject BuildMap(out Text floorName, out UILineRenderer links, out Transform stops)
+    {
         GameObject map = Make("Map", null);
-        Text floorName = Make<Text>("Floor", map.transform);
-        UILineRenderer links = Make<UILineRenderer>("Links", map.transform);
-        Transform stops = Make("Stops", map.transform).transform;
-
+        floorName = Make<Text>("Floor", map.transform);
+        links = Make<UILineRenderer>("Links", map.transform);
+        stops = Make("Stops", map.transform).transform;
+        return map;
+    }
+
+    static EnemyManager BuildEnemy()
+    {
         GameObject enemyObject = Make("Enemy", null);
         // The fight tests check this Image on the Enemy object itself: they expect it enabled once
         // a fight shows the enemy and disabled after the enemy dies.
@@ -70,7 +94,11 @@
         enemy.fx_hit = Art("hit");
         enemy.fx_attack = Art("attack");
         enemy.fx_specialAttack = Art("special attack");
-
+        return enemy;
+    }
+
+    static GridManager BuildGrid()
+    {
         GridManager grid = Make<GridManager>("Grid", null);
         // The nine spaces make up the whole grid, and the tests fill it with nine cards to end a
         // run.
@@ -88,12 +116,20 @@
             space.gameDescription.enabled = false;
             grid.gridSpace.Add(space);
         }
-
+        return grid;
+    }
+
+    /// <summary>
+    /// Returns the inactive Prefabs root and, through the out parameters, the card and stop
+    /// templates under it. The column template is added to this root later, by BuildLevel.
+    /// </summary>
+    static GameObject BuildPrefabs(out GameObject cardPrefab, out GameObject nodePrefab)
+    {
         GameObject prefabs = Make("Prefabs", null);
         // Inactive, so Program.Show skips the card, stop and column templates under it, and none
         // of their buttons gets a number.
         prefabs.SetActive(false);
-        GameObject cardPrefab = Make("Card", prefabs.transform);
+        cardPrefab = Make("Card", prefabs.transform);
         cardPrefab.AddComponent<Card>();
         cardPrefab.AddComponent<Image>();
         cardPrefab.AddComponent<Button>();
@@ -104,13 +140,17 @@
         Make<Text>("Description", cardPrefab.transform);
         Make<Image>("Icon", cardPrefab.transform);
         Make<Text>("TimerText", Make("Timer", cardPrefab.transform).transform);
-        GameObject nodePrefab = Make("Stop", prefabs.transform);
+        nodePrefab = Make("Stop", prefabs.transform);
         // destinationMapEvent starts as an empty list rather than null. The map test reads this
         // list on every stop of the map.
         nodePrefab.AddComponent<MapNode>().destinationMapEvent = new List<MapNode>();
         nodePrefab.AddComponent<Image>();
         nodePrefab.AddComponent<Button>();
-
+        return prefabs;
+    }
+
+    static ActionManager BuildPlayer(GameObject cardPrefab, EnemyManager enemy, GridManager grid)
+    {
         GameObject player = Make("Player", null);
         ActionManager actions = player.AddComponent<ActionManager>();
         CardManager cards = player.AddComponent<CardManager>();
@@ -127,14 +167,22 @@
         cards.deck = Label("Deck", player.transform, "Deck").transform;
         cards.cardCount = Make<Text>("Count", cards.deck);
         cards.fullCardCollection = Cards();
-
+        return actions;
+    }
+
+    static TreasureManager BuildTreasure()
+    {
         TreasureManager treasure = Make<TreasureManager>("Treasure", null);
         Label("Title", treasure.transform, "Treasure! Take one card:");
         // The offered cards go under "Offers". The whole Treasure root starts inactive, and the
         // treasure test expects three children here after a treasure stop is chosen.
         treasure.actionCardsView = Make("Offers", treasure.transform).transform;
         treasure.gameObject.SetActive(false);
-
+        return treasure;
+    }
+
+    static GameOverManager BuildGameOver()
+    {
         GameOverManager gameOver = Make<GameOverManager>("Game over", null);
         gameOver.title = Make<Text>("Title", gameOver.transform);
         gameOver.scoreText = Make<Text>("Score", gameOver.transform);
@@ -144,7 +192,11 @@
         AddButton("Retry", gameOver.transform, () => gameOver.LoadScene("Game"));
         AddButton("Menu", gameOver.transform, () => gameOver.LoadScene("Menu"));
         gameOver.gameObject.SetActive(false);
-
+        return gameOver;
+    }
+
+    static LevelManager BuildLevel(GameObject map, Text floorName, UILineRenderer links, Transform stops, GameObject prefabs, GameObject nodePrefab, TreasureManager treasure, GameOverManager gameOver)
+    {
         LevelManager level = Make<LevelManager>("Level", null);
         // informationDialog is the Map object. The fight test expects it active again once the
         // enemy dies.
@@ -162,7 +214,11 @@
         level.bossNodeIcon = Art("boss");
         level.gameOverManager = gameOver;
         level.levels = Floors();
-
+        return level;
+    }
+
+    static void BuildCombat(EnemyManager enemy, ActionManager actions, GridManager grid, LevelManager level)
+    {
         CombatManager combat = Make<CombatManager>("Combat", null);
         combat.enemyManager = enemy;
         combat.actionManager = actions;
@@ -185,7 +241,10 @@
         // finalBoss belongs to neither collection. The last-floor test expects it as the enemy of
         // the boss on the last floor and on no other floor.
         combat.finalBoss = NewEnemy("Heart of the cave", 45, 2, true, NewCard("Grasp", cardType.damage, 3, 20, "Takes a space"), poison);
-
+    }
+
+    static void BuildTutorial()
+    {
         TutorialManager tutorial = Make<TutorialManager>("Tutorial", null);
         tutorial.tutorialWindow = Make("Window", tutorial.transform);
         foreach (string step in TutorialSteps)
@@ -193,7 +252,10 @@
         // The button is a GameObject named "OK" under the window, which is how the tutorial test
         // clicks it through GameObject.Find.
         tutorial.validationButton = AddButton("OK", tutorial.tutorialWindow.transform, () => tutorial.ValidStep(-1));
-
+    }
+
+    static void BuildTooltip()
+    {
         GameObject tooltip = Make("Description", null);
         // Nothing here assigns this root to a field, so any script that uses it has to reach it by
         // these names.
